SupplierSettlement carries AccountPayable and PayAccountPayable but cannot say what is still owed, so each consumer has to do the subtraction and decide for itself what counts as paid off or overpaid. Let a settlement report its outstanding amount and whether it is fully paid or overpaid, including for negative documents. It should also tell whether a payment fits, and book one onto PayAccountPayable, returning the remainder. A zero payment, or one that moves away from or past the outstanding amount, must be rejected with PayAccountPayable unchanged. AccountPayablePayFlag stays the caller's responsibility, and existing properties keep working as they do.

SupplierSettlement is a plain transfer object today. Its header comment says there is no logic, and the class summary says that AccountPayable and PayAccountPayable are never compared, so 500m and 200m stay as given and no 300m appears. The two figures only mean something together, though. Anyone who pays a supplier needs the difference, and with the present class that difference has to be worked out outside it.

The subtraction itself is trivial, but the decisions around it are not. Someone has to decide whether an overpaid settlement counts as paid off, what a negative payable means, and whether a payment may exceed what is owed. If each consumer answers these separately, the answers can drift apart. The entity already holds both amounts, so it is the natural place to settle them once.

I start with GetOutstandingAmount, which returns AccountPayable minus PayAccountPayable without clamping. Clamping at zero would hide overpayments, and it would also break documents with a negative payable. ReversedSettlementNo suggests that reversal documents exist, and these probably carry negative amounts, although I infer that from the name and its comment. With a payable of -500m and -200m paid, the unclamped result is -300m, which is the correct open amount on that side.

IsFullyPaid is then a test for an outstanding amount of exactly zero. Because decimal is exact for money values like these, no tolerance is needed. One consequence deserves a comment in the code: on a freshly constructed object both amounts are 0m, so the method returns true. That is arithmetically right, but a caller who uses the object only to carry search criteria should not read anything into it.

IsOverpaid compares signs instead of testing for a negative result. A settlement is overpaid when its outstanding amount is not zero and its sign differs from that of AccountPayable. With 500m payable and 600m paid, the outstanding amount is -100m and the method returns true. With -500m payable and -200m paid, both signs are negative and it returns false, whereas a simple less-than-zero test would wrongly flag it. With nothing payable and 200m paid, the outstanding amount is -200m and the sign of the payable is 0, so the method also returns true, which is what I want.

For payments I use one rule: the amount must move the outstanding amount towards zero and must not cross it. CanRegisterPayment expresses this as a non-zero amount with the same sign as the outstanding amount and a magnitude no larger than it. The rule works for positive and negative documents without separate branches. It also allows an overpaid settlement to be corrected by a payment of the opposite sign. It does not allow a refund on a partly paid settlement, because that would increase what is owed; such a refund is a different operation and I leave it out.

RegisterPayment checks that rule, adds the amount to PayAccountPayable and returns what remains. Today, on a settlement with 500m payable and 200m paid, a caller who adds 400m to PayAccountPayable silently ends up with 600m. Under the new method a payment of 400m throws ArgumentOutOfRangeException and PayAccountPayable stays at 200m, because the check runs before the assignment. A payment of 300m raises it to 500m and returns 0m. Throwing suits a method that changes state, and callers who prefer to ask first have CanRegisterPayment. The exception and the Math helpers require the System namespace, so that import has to be added.

I deliberately do not touch AccountPayablePayFlag when a payment is booked. It is a plain int, and nothing beside it says which number means unpaid, partly paid or paid. Guessing those values could write a wrong status into saved data. Instead, the comments on the two properties say that booking a payment accumulates the paid amount and leaves the flag to the caller. The PayAccountPayable setter also stays public and unchecked, because code that loads settlements probably assigns it directly, and such an assignment must not be validated as if it were a payment.

The new members are methods and not read-only properties. This class is described as a transfer entity, so instances are probably serialized or mapped by reflection over their properties, and an extra computed property could show up in that output. Methods leave the set of properties exactly as it is. The header comment, the class summary and the Chinese description all have to change as well, since the first two would otherwise claim that no logic exists and that no outstanding amount is derived.

Tests should pin down the 500m and 200m case with its 300m result, the mirrored negative case, and the overpaid cases including a payable of zero. For payments they should cover the exact remainder, an amount just above it, zero, and an amount of the wrong sign, and they should check that PayAccountPayable is unchanged after each rejection. One more test should confirm that AccountPayablePayFlag keeps its value after a successful payment, because that is the part a caller is most likely to assume happens automatically.

@@ -2,18 +2,21 @@
  * Combines a supplier settlement record with its lookup inputs and batch ids. SettlementIDs and
  * AccountPayablePayFlags hold many values beside the single SettlementID and
  * AccountPayablePayFlag, InvoiceStatus is an object[], and detail rows travel in a DataTable.
- * There is no logic, so all members keep their type defaults until set.
+ * All properties keep their type defaults until set. The only logic works out what is still owed
+ * on the settlement and books payments against it.
  */
+using System;
 using System.Data;
 
 /* 供应商结算单传送实体类
-* 功能描述:供应商结算单传送实体类
+* 功能描述:供应商结算单传送实体类,并提供未付应付账款计算和付款登记
 */
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
     /// <summary>
-    /// AccountPayable and PayAccountPayable are stored separately and never compared here, so no
-    /// outstanding amount is derived; for example, 500m and 200m stay as given and no 300m appears.
+    /// AccountPayable and PayAccountPayable are stored separately, and GetOutstandingAmount derives
+    /// their difference; for example, 500m and 200m give 300m. RegisterPayment adds to
+    /// PayAccountPayable only, so AccountPayablePayFlag stays the responsibility of the caller.
     /// ValueFlag is byte?, so null differs from 0, while AccountDetailType is a plain byte that
     /// defaults to 0.
     /// </summary>
@@ -41,9 +44,9 @@
         public string SupplierName { get; set; }
         //应付账款
         public decimal AccountPayable { get; set; }
-        //已付应付账款
+        //已付应付账款(RegisterPayment累加此金额,直接赋值不做校验)
         public decimal PayAccountPayable { get; set; }
-        //应付账款付款状态标志
+        //应付账款付款状态标志(由调用方维护,RegisterPayment不更新)
         public int AccountPayablePayFlag { get; set; }
         //应付账款付款状态标志集合
         public int[] AccountPayablePayFlags { get; set; }
@@ -70,6 +73,49 @@
         //被红冲单据编号
         public string ReversedSettlementNo { get; set; }
 
+        #region 付款计算
+
+        //未付应付账款(应付账款减已付应付账款,负数单据同样适用)
+        public decimal GetOutstandingAmount()
+        {
+            return AccountPayable - PayAccountPayable;
+        }
+
+        //是否已付清(未付应付账款为0,金额均未赋值时也为true)
+        public bool IsFullyPaid()
+        {
+            return GetOutstandingAmount() == 0m;
+        }
+
+        //是否超付(未付应付账款不为0,且与应付账款符号不同)
+        public bool IsOverpaid()
+        {
+            decimal outstanding = GetOutstandingAmount();
+            return outstanding != 0m && Math.Sign(outstanding) != Math.Sign(AccountPayable);
+        }
+
+        //付款金额是否可登记(须使未付应付账款向0靠近且不越过0)
+        public bool CanRegisterPayment(decimal amount)
+        {
+            decimal outstanding = GetOutstandingAmount();
+            return amount != 0m
+                && Math.Sign(amount) == Math.Sign(outstanding)
+                && Math.Abs(amount) <= Math.Abs(outstanding);
+        }
+
+        //登记付款,累加已付应付账款并返回剩余的未付应付账款
+        public decimal RegisterPayment(decimal amount)
+        {
+            if (!CanRegisterPayment(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "付款金额超出未付应付账款范围");
+            }
+            PayAccountPayable += amount;
+            return GetOutstandingAmount();
+        }
+
+        #endregion
+
         #region 审计
 
         //单据日期
